The cache-clearing loop repeats the step that fetches the next cache entry in two spots, once normally and again after growing the buffer. Alongside that it juggles two size variables and resets one of them before every pass. This makes the loop hard to follow and easy to break. Fetching the next entry, including growing the buffer when an entry does not fit, should be one self-contained step. Behaviour should stay the same.

Inside the enumeration loop, the body mixes two concerns. One is deciding whether to delete the current URL. The other is moving to the next entry. To move on, it first resets CacheEntryInfoBufferSize to CacheEntryInfoBufferSizeInitial, because each native call overwrites the size argument. It then calls FindNextUrlCacheEntry and checks for ERROR_NO_MORE_ITEMS. If the reported size grew past the allocation, it reallocates with Marshal.ReAllocHGlobal and calls FindNextUrlCacheEntry a second time with almost the same arguments. The reset sits before the delete decision even though only the fetch uses it. That placement plus the duplicated call is where a future edit could easily desynchronise the two size variables.

I want a small private helper that takes the enum handle, the buffer by ref and the allocated size by ref. It works on a local copy of the size, so the reset is no longer a separate statement. If the call succeeds, it returns true. If it fails with ERROR_NO_MORE_ITEMS, or the required size is not larger than the allocation, it returns false without touching anything. Otherwise it grows the buffer, records the new capacity and returns the result of the retry. The loop then only decides on deletion, calls the helper when no delete happened, and breaks on ERROR_NO_MORE_ITEMS. The existing Marshal.GetLastWin32Error check still works because the helper's last P/Invoke is FindNextUrlCacheEntry, and reading the last error does not clear it. I considered also folding the initial FindFirstUrlCacheEntry size probe into the helper. It is a different entry point with its own null-buffer protocol, though, so I leave it alone.

Suppose the buffer holds 600 bytes and the next entry needs 900. Today FindNextUrlCacheEntry fails, the size becomes 900, which is larger than 600, so the buffer is reallocated to 900 and the entry is fetched again. With the helper the same sequence happens, and CacheEntryInfoBufferSizeInitial ends at 900 through the ref parameter. In a second case the enumeration is exhausted. Both versions see a false result with ERROR_NO_MORE_ITEMS and leave the loop.

One edge differs slightly. Today the result of the retry after growing is ignored and the loop simply runs another pass. With the helper, a retry that fails with ERROR_NO_MORE_ITEMS leads straight to the break. The old code would reach the same break one pass later, after a harmless repeat of the previous entry, so callers see no difference in which URLs are deleted. The double pass after a successful delete is kept exactly, and its comment stays true. CacheEntryInfoBufferSize is still used for the FindFirstUrlCacheEntry calls and the first allocation and nothing else. The comments about resetting the size and about growing the buffer move into the helper's summary so they keep describing real code.

A test should check three things. An entry larger than the current allocation is still fetched after the buffer grows. Enumeration ends cleanly when the native call reports no more items. A predicate that deletes every URL still deletes each entry exactly once.

@@ -63,6 +63,24 @@
             /// </summary>
             internal uint dwReserved;
         }
+        /// <summary>
+        /// Fetches the next cache entry into the buffer. Every call overwrites the size argument,
+        /// so each fetch starts from the allocated size. A larger required size means the entry
+        /// did not fit; the buffer grows and the same entry is fetched again.
+        /// </summary>
+        private static bool FindNextCacheEntry(IntPtr enumHandle, ref IntPtr cacheEntryInfoBuffer, ref int allocatedSize)
+        {
+            int requiredSize = allocatedSize;
+            if (FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref requiredSize))
+                return true;
+            if (ERROR_NO_MORE_ITEMS == Marshal.GetLastWin32Error() || requiredSize <= allocatedSize)
+                return false;
+
+            allocatedSize = requiredSize;
+            cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer, (IntPtr)allocatedSize);
+            return FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref requiredSize);
+        }
+
         #region Public
         /// <summary>
         /// Uses Wininet to enumerate the Cache Groups and Cache Entries in the local
@@ -128,33 +146,18 @@
             
                
 
-                // Every call overwrites the size argument, so it is reset to the allocated size
-                // before each call.
-                CacheEntryInfoBufferSize = CacheEntryInfoBufferSizeInitial;
                 // When a delete succeeds the buffer is left unchanged, so the next pass deletes
                 // the same URL again, fails, and only then moves on.
                 returnValue = uri != null && shouldDelete(uri)? DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName) : false;
                 if (!returnValue)
                 {
-                    returnValue = FindNextUrlCacheEntry(enumHandle, CacheEntryInfoBuffer,
-                                                        ref CacheEntryInfoBufferSize);
+                    returnValue = FindNextCacheEntry(enumHandle, ref CacheEntryInfoBuffer,
+                                                     ref CacheEntryInfoBufferSizeInitial);
                 }
                 if (!returnValue && ERROR_NO_MORE_ITEMS ==
                     Marshal.GetLastWin32Error())
                 {
                     break;
-                }
-                // A larger required size means the next entry did not fit; the buffer grows and
-                // the same entry is fetched again.
-                if (!returnValue && CacheEntryInfoBufferSize >
-                    CacheEntryInfoBufferSizeInitial)
-                {
-                    CacheEntryInfoBufferSizeInitial = CacheEntryInfoBufferSize;
-                    CacheEntryInfoBuffer =
-                        Marshal.ReAllocHGlobal(CacheEntryInfoBuffer,
-                                               (IntPtr)CacheEntryInfoBufferSizeInitial);
-                    returnValue = FindNextUrlCacheEntry(enumHandle, CacheEntryInfoBuffer,
-                                                        ref CacheEntryInfoBufferSize);
                 }
             }
 
